When the server proxy refuses to send a live write request, nothing takes notice. A write can then be reported as successful although one board never got its command. If the refused request is the last recalculate request, the special-package handshake stays open and the caller waits for a result that never comes. A rejected scanner poll after recalculation is just as silent. Refused requests and rejected polls should be reported as a communication error, and the handshake should be closed when the last recalculate request is refused. A recalculation that fails to start must not make the next write look failed.

The result of a write depends on completions. SendRecaculateParams opens a handshake with SendStartRequestSpecialPacke, sends one request per position, and leaves it to the request tagged "SetRecaculateParameter_Complete" to close the handshake and report. That works only if each request is really sent. SendRequestWritePack returns the bool it gets from the proxy, but the recalculate loop discards it. A request that the proxy refuses most likely never completes, so no later code finds out about it.

The effect depends on which request is refused. Take two positions, (0, 0, 0) and (0, 0, 1), with the first refused and the second accepted. Today _bWriteFailed stays false because only a bad completion sets it, and the second request carries the completing tag. The handler then closes the handshake and goes on to Succeed or to the poll, although board 0 never received the recalculate command. The caller gets a wrong answer with nothing to hint at it.

If the first is accepted and the second refused, the outcome is worse. SendRecaculateParams returns true, the first completion carries only "SetRecaculateParameter", and the completing tag never arrives. SendEndRequestSpecialPacke is therefore never called from the handler, and the caller has been told that the sequence is under way. It waits for a result that nothing will deliver.

The poll has the same kind of gap. Both the single-scanner branch and the CheckOneComScannerState branch pass Then only a handler for the resolved case, which reports Succeed. If the promise is rejected, no callback follows. The recalculation has ended by then, so the caller has no other event to wait for.

I record a refusal inside SendRequestWritePack, in the live branch, by setting _bWriteFailed when the proxy returns false. The flag already means that something in this sequence went wrong, and the end of the sequence already turns it into CommunicateError. The alternative is to test the return value at each place that sends a request. That repeats one rule many times and is easy to forget in the next builder. The method still returns the same bool, so code that does look at it gets what it gets today.

Recording mode stays out of this. There, false means that no record could be built, and no request was meant to go to a board. Setting the flag for that could spoil the report of a later live write, so the assignment belongs only after the two proxy calls.

Inside the recalculate loop I treat an early refusal and a final one differently. After an early refusal the loop continues, as it does now, so the remaining boards still recalculate. The flag is set, and the completion of the last request closes the handshake and reports the error. In the first example the result changes from Succeed, or a poll, to CommunicateError. Stopping at the first refusal would leave boards without a command that they receive today.

A refused last request has no completion to rely on, so SendRecaculateParams has to finish the job itself. It closes the handshake and returns false, which is what it already returns when the handshake cannot be opened. Any caller therefore already has to deal with false, and other parts of the class do report CommunicateError through InvokeCallBack. Calling the callback from inside the loop as well would probably give such a caller two reports.

The handshake must not close too early either. In the second example board 0 has accepted its command and is recalculating when the second request is refused. The completion handler waits RECACULATE_PARAMS * 1000 milliseconds before it ends the handshake, and the same wait is right here. If every request was refused, no board is working and the wait has no purpose. I therefore remember whether any request was accepted and wait only in that case. The cost is that SendRecaculateParams can block its caller for that long on this one failure path.

Closing the handshake now happens in two places, so the wait and the end request move into EndRecaculateHandshake. The handler calls it with true, which gives the same delay, the same timeout without the extra 2 seconds, and the same order as before. Nothing changes in what the server receives after a normal recalculation.

The flag also needs care when SendRecaculateParams returns false. Today it returns false after a failed handshake without touching _bWriteFailed, so an earlier failure can remain set and make the next sequence report an error of its own. With refusals setting the flag too, this would happen more often. I clear it on both false returns, because the return value already carries the failure. On the refusal path I clear it after the wait, so a bad completion that arrives during the wait does not survive either.

For the poll I pass the rejection handler as the second argument of the same Then call instead of chaining Catch behind it. With a chained Catch, an exception thrown by the caller's callback during the Succeed report would also reach the error handler, and the caller would hear Succeed and then CommunicateError. With the two-argument form only a rejection of the poll itself leads to ReportPollingFailed. A poll that resolves still means Succeed whatever PollingResult holds. Whether a timed-out poll resolves or rejects still has to be checked in the polling class.

Two points stay as they are. An empty position list still opens the handshake, sends nothing and returns true. Whether a caller ever passes one has to be checked before that result is changed. I also assume that the proxy raises no completion for a request it refuses. If it did so for the last recalculate request, the handler would close the handshake a second time and report again, so this is worth confirming.

A test should use a fake proxy that refuses chosen requests. With the first of two refused, it should expect both requests to be attempted, one end request and one CommunicateError. With the second refused, it should expect one end request after the wait, a false return and a cleared flag, and with both refused the same without the wait. A failed handshake should return false, send no end request and leave the flag cleared. A rejected poll in either branch should give exactly one CommunicateError, and a sequence without refusals should behave as it does today.

@@ -6,7 +6,9 @@
  * That handler also reacts to certain tags: a self-test-complete tag starts the recalculate
  * sequence. SendRecaculateParams must open the special-package handshake before its per-position
  * requests. Only its last request carries the "_Complete" tag, and completing it closes the
- * handshake and reports the result through _callBack or polls the scanner.
+ * handshake and reports the result through _callBack or polls the scanner. If the proxy refuses
+ * that last request, SendRecaculateParams closes the handshake itself and returns false. A refused
+ * live request is not expected to complete, so SendRequestWritePack sets _bWriteFailed for it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,11 @@
         protected string _selectPortName = string.Empty;
 
         /// <summary>
-        /// Any completion whose result is not OK sets this to true. It is cleared only after the
-        /// recalculate-complete or run-line-table tags are handled, so a failure early in a
-        /// sequence is still reported at the end of that sequence.
+        /// Any completion whose result is not OK sets this to true, and so does a live request that
+        /// the server proxy refuses to send. It is cleared after the recalculate-complete or
+        /// run-line-table tags are handled, so a failure early in a sequence is still reported at
+        /// the end of that sequence. It is also cleared when SendRecaculateParams returns false,
+        /// because that return value already tells the caller that the sequence has failed.
         /// </summary>
         protected bool _bWriteFailed = false;          // indicate whether write failed.
         #endregion
@@ -183,12 +187,36 @@
         //special dealing for recaculate command, we need to receive return msg for this. 
         #region send package to devices.
         /// <summary>
+        /// Closes the special-package handshake that SendRecaculateParams opens for a live send.
+        /// </summary>
+        /// <param name="isWaitRecaculate">
+        /// True when at least one request has been accepted, so that the boards get the recalculate
+        /// time before the handshake is closed.
+        /// </param>
+        private void EndRecaculateHandshake(bool isWaitRecaculate)
+        {
+            if (isWaitRecaculate)
+            {
+                // Waits the recalculate time, in seconds times 1000, before ending the handshake.
+                CustomTransform.Delay(SpecialPackTimeOut.RECACULATE_PARAMS * 1000, 30);
+            }
+            // The end request uses the timeout without the extra 2 seconds added at the start.
+            SpecialPackageRequest tsp = new SpecialPackageRequest(SpecialPackID.RECACULATE_PARAMS_ID, SpecialPackTimeOut.RECACULATE_PARAMS);
+            int code;
+            _serverProxy.SendEndRequestSpecialPacke(tsp, out code);
+        }
+
+        /// <summary>
         /// 下发重新计算参数命令
         /// </summary>
         /// <param name="isRecordNoSend"></param>
         /// <param name="scanBdPositionList"></param>
         /// <param name="sendPackageList"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the handshake cannot be opened or when the proxy refuses the last request of a
+        /// live send. In both cases this method leaves no handshake open and no completion reports
+        /// the result, so the caller has to report the failure.
+        /// </returns>
         private bool SendRecaculateParams(bool isRecordNoSend, List<ScanBoardPosition> scanBdPositionList, ref List<PackageBase> sendPackageList)
         {
             string tmpTag = "";
@@ -208,9 +236,17 @@
                 int code;
                 bool result = _serverProxy.SendStartRequestSpecialPacke(tsp, out code);//for client and server handshake
                 if (!result)
+                {
+                    // The caller learns of the failure from the return value, so a failure noted
+                    // earlier must not stay behind and spoil the report of the next sequence.
+                    _bWriteFailed = false;
                     return false;
+                }
             }
             #endregion
+            // Set once a request has been accepted: from then on a board may be recalculating, and
+            // the handshake must not be closed before it has had time to finish.
+            bool isAnySent = false;
             // Each position becomes one recalculate request. An empty list sends no requests and
             // still returns true.
             for (int i = 0; i < scanBdPositionList.Count; i++)
@@ -281,7 +317,25 @@
                 // above.
                 request.Reserved2 = SpecialPackID.RECACULATE_PARAMS_ID;
                 //上个程序这里设置的2 seconds
-                SendRequestWritePack(request, 2000, isRecordNoSend);
+                bool isSent = SendRequestWritePack(request, 2000, isRecordNoSend);
+                if (isSent)
+                {
+                    isAnySent = true;
+                }
+                else if (!isRecordNoSend)
+                {
+                    OutputDebugInfo("重新计算参数命令未能发送：" + sendindex + "," + portindex + "," + scanbdindex);
+                    // A refusal earlier in the list has only set _bWriteFailed, and the completion
+                    // of the last request reports it. If the last request itself is refused, there
+                    // is no such completion, so the handshake has to be closed here.
+                    if (i == scanBdPositionList.Count - 1)
+                    {
+                        EndRecaculateHandshake(isAnySent);
+                        // The return value carries the failure, as for a failed start handshake.
+                        _bWriteFailed = false;
+                        return false;
+                    }
+                }
             }
             return true;
         }
@@ -291,6 +345,10 @@
         /// </summary>
         /// <param name="writePack"></param>
         /// <param name="isRecordNoSend"></param>
+        /// <returns>
+        /// When recording, whether a record could be built; otherwise whether the server proxy
+        /// accepted the request. A request that the proxy refuses also sets _bWriteFailed.
+        /// </returns>
         private bool SendRequestWritePack(PackageRequestWrite writePack, int delayMillisecond, bool isRecordNoSend)
         {
             // When recording, nothing is sent: the method returns whether a record could be built,
@@ -307,18 +365,26 @@
             }
             else
             {
+                bool isAccepted;
                 // Any request that is not a data write is treated as a file write; `as` yields
                 // null if it is neither.
                 if (writePack is PackageRequestWriteData)
                 {
                     PackageRequestWriteData pkRqWrData = writePack as PackageRequestWriteData;
-                    return _serverProxy.SendRequestWriteData(pkRqWrData);
+                    isAccepted = _serverProxy.SendRequestWriteData(pkRqWrData);
                 }
                 else
                 {
                     PackageRequestWriteFile pkRqWrFile = writePack as PackageRequestWriteFile;
-                    return _serverProxy.SendRequestWriteFile(pkRqWrFile);
-                }
+                    isAccepted = _serverProxy.SendRequestWriteFile(pkRqWrFile);
+                }
+                if (!isAccepted)
+                {
+                    // No completion is expected for a refused request, so the failure is noted here
+                    // and reported at the end of the sequence, like a failed completion.
+                    _bWriteFailed = true;
+                }
+                return isAccepted;
             }
         }
 
@@ -428,12 +494,9 @@
             }
             if (e.Request.Tag == "SetRecaculateParameter_Complete")
             {
-                // Waits the recalculate time, in seconds times 1000, before ending the handshake.
-                // The end request uses the timeout without the extra 2 seconds added at the start.
-                CustomTransform.Delay(SpecialPackTimeOut.RECACULATE_PARAMS * 1000, 30);
-                SpecialPackageRequest tsp = new SpecialPackageRequest(SpecialPackID.RECACULATE_PARAMS_ID, SpecialPackTimeOut.RECACULATE_PARAMS);
-                int code;
-                _serverProxy.SendEndRequestSpecialPacke(tsp, out code);
+                // The last request was sent, so the boards get the recalculate time before the
+                // handshake is closed.
+                EndRecaculateHandshake(true);
                 if (_bWriteFailed)
                 {   //如果下载不成功则提示重新下载，如果下载失败则测试无效
                     InvokeCallBack(WriteConfigRes.CommunicateError);
@@ -446,7 +509,8 @@
                     }
                     else
                     {
-                        // Success is reported later, once polling confirms the scanner state.
+                        // The result is reported later: Succeed when the poll resolves, or
+                        // CommunicateError when it is rejected.
                         StartPollingScannerAccessor();
                     }                 
                 }
@@ -552,9 +616,14 @@
                     .Then((PollingResult ren) =>
                 {
                     // Succeed is reported whenever the promise resolves, whatever the
-                    // PollingResult holds. No rejection handler is attached, so a rejected poll
-                    // produces no callback here.
+                    // PollingResult holds.
                     InvokeCallBack(WriteConfigRes.Succeed);
+                },
+                (Exception ec) =>
+                {
+                    // Passed to the same Then call, so it runs only for a rejected poll and not for
+                    // an exception thrown by the callback above.
+                    ReportPollingFailed(ec);
                 });
             }
             else
@@ -563,8 +632,22 @@
                     .Then((PollingResult ren) =>
                 {
                     InvokeCallBack(WriteConfigRes.Succeed);
+                },
+                (Exception ec) =>
+                {
+                    ReportPollingFailed(ec);
                 });
             }
+        }
+        /// <summary>
+        /// Reports a rejected scanner poll. The write sequence has already ended at this point, so
+        /// without this report the caller would get no result at all.
+        /// </summary>
+        /// <param name="ec">The reason for the rejection; it goes to the debug log only.</param>
+        private void ReportPollingFailed(Exception ec)
+        {
+            OutputDebugInfo("轮询扫描板状态失败：" + ec);
+            InvokeCallBack(WriteConfigRes.CommunicateError);
         }
         private void InvokeCallBack(WriteConfigRes res)
         {
